The bonus speed and weapon-upgrade LED bars on the HUD can only fill up. Once an LED is lit it stays lit, so when the step drops (a bonus wears off, the player loses an upgrade, or the step is reset to zero) the bar still shows the old, higher value. Both bars should always show exactly the step they are given, whether it rose or fell.

Today `SetSpeedBar` and `SetWeaponUpgradeBar` loop `i` from 0 to `step - 1`. For each index they look up the direct child named `BonusSpeedLedOn` + i (or `BonusWeaponUpgradeLedOn` + i) and call `SetActive(true)` on it if it exists. Nothing ever calls `SetActive(false)`, and the comment says so. The `count < speedStep` check can never fail inside that loop, so it adds nothing. The result is that the bar only ever ratchets upward. For example, `SetSpeedBar(3)` followed by `SetSpeedBar(1)` leaves LEDs 0, 1 and 2 lit. `SetSpeedBar(0)` does nothing at all, so there is no way to clear the bar. In the scene setup the LEDs are built as children of each bar and start inactive, which is why filling upward looks correct and falling never shows.

The fix is to decide the state of every LED on each call, not only the ones below the step. I considered simply adding a second loop that searches for `BonusSpeedLedOn` + i from `step` upward until the lookup returns null. That would stop at the first missing index, though, and the current code deliberately tolerates gaps in the numbering. So I walk the bar's direct children instead. For each child whose name starts with the LED prefix and ends in a number, I call `SetActive(index < step)`. Enumerating a Transform covers inactive children too, just as `FindChild` already does for direct children. Gaps in the numbering therefore still work, and any other decoration under the bar is left untouched. Both bars follow exactly the same rule, so I put it in one private helper that takes the bar, the prefix and the step. The two public methods keep their names and signatures and just delegate to it, so existing callers compile unchanged.

Edge cases:
- A step of zero or below switches every LED off.
- A step at or above the number of LEDs lights them all, which is what happens today.
- A child whose suffix is not numeric is skipped, because `int.TryParse` fails on it. `StartsWith` with the "On" prefix does not match names like a hypothetical `BonusSpeedLedOff0`.
- `int.TryParse` and `StartsWith` come from the base library, so no new using is needed.

Worked examples with three speed LEDs numbered 0 to 2:
- `SetSpeedBar(2)` lights 0 and 1 under both the old and the new code.
- Calling `SetSpeedBar(1)` afterwards leaves 0 and 1 lit today. With the new code only LED 0 stays lit and LED 1 goes dark.
- `SetWeaponUpgradeBar(0)` after any earlier call leaves the bar unchanged today. With the new code it darkens every `BonusWeaponUpgradeLedOn` child.

A test should build a bar with a few LED children, call the setter with a high step and then a lower one, and check that exactly the LEDs below the lower step are active. It should also cover zero and a step larger than the LED count. A gap in the numbering should not stop the later LEDs from being set, and a child with an unrelated name should keep its state.

@@ -117,31 +117,30 @@
 	
 	public void SetSpeedBar(int speedStep)
 	{
-		int count = 0;
-		// Lights BonusSpeedLedOn0 up to BonusSpeedLedOn(speedStep-1) and skips missing children;
-		// it never switches an LED off.
-		for (int i = 0; i < speedStep; i++) 
-		{
-			Transform barItem = bonusSpeedBar.FindChild("BonusSpeedLedOn" + i);
-			if(barItem != null && count < speedStep)
-			{
-				barItem.gameObject.SetActive(true);
-				count++;
-			}
-		}
+		// Lights BonusSpeedLedOn0 up to BonusSpeedLedOn(speedStep-1) and switches the rest off,
+		// so the bar can drop as well as rise.
+		SetLedBar(bonusSpeedBar, "BonusSpeedLedOn", speedStep);
 	}
 	
 	public void SetWeaponUpgradeBar(int weaponUpgradeStep)
 	{
-		int count = 0;
-		for (int i = 0; i < weaponUpgradeStep; i++) 
-		{
-			Transform barItem = bonusWeaponUpgradeBar.FindChild("BonusWeaponUpgradeLedOn" + i);
-			if(barItem != null && count < weaponUpgradeStep)
-			{
-				barItem.gameObject.SetActive(true);
-				count++;
-			}
+		SetLedBar(bonusWeaponUpgradeBar, "BonusWeaponUpgradeLedOn", weaponUpgradeStep);
+	}
+	
+	private void SetLedBar(Transform bar, string ledPrefix, int step)
+	{
+		// Walks the direct children, so gaps in the numbering are tolerated; children without
+		// the prefix or a numeric suffix are left as they are.
+		foreach (Transform led in bar)
+		{
+			if(!led.name.StartsWith(ledPrefix))
+				continue;
+			
+			int index;
+			if(!int.TryParse(led.name.Substring(ledPrefix.Length), out index))
+				continue;
+			
+			led.gameObject.SetActive(index < step);
 		}
 	}
 
